The balance by account shows a previous balance that also counts movements inside and after the requested period, so it duplicates what the debit and credit columns already show. It also ignores the transfer, hidden-entry and branch-exclusion choices of the request. The previous balance should cover only movements dated before the start date, by whichever date the request uses, under those same choices.

The list behind the previous balance, acumPrevios, comes from ConstruirQueryMayor. The request object it receives carries a FechaDesde of 1900 and the request's own FechaHasta, which looks like a date range, but the comment above it says that ConstruirQueryMayor applies no dates. So the list holds every movement that passes the branch, unit, cost-center and shared filters, whatever its date. Even if those two dates were honoured, the upper one would be wrong: a previous balance has to stop before the period starts, not at its end.

Take a request from 2026-01-01 to 2026-12-31 and an account with a debit of 100 on 2025-12-10 and one of 40 on 2026-03-05. Today both land in acumPrevios, so the account carries 140 of debits as previous, and the 40 belongs to the period as well. With the new limit only the December movement is loaded and the figure is 100. A movement dated exactly 2026-01-01 is left out, because the comparison is strictly less than desde.

The same object also passes ExcluirTraspasos and VerAsientosOcultos, yet the comment does not list either among the filters that take effect. I apply both directly on the query, together with the date, and stop setting the four properties that only pretend to restrict it. The branch exclusion has a similar gap: excluibles lives inside the block that trims the period's rows, so the previous movements never see it. Declaring it just before that block lets me drop the same rows from acumPrevios. With Sucursal 3 and a pair (3,5), an older movement with Excluirsucs 5 is kept today and goes away afterwards, while 0 or null stays. When no exclusion list is sent the set is empty and nothing is removed.

I considered handing the shared range helper an upper bound of the day before FechaDesde. I prefer a plain comparison with desde: subtracting a day fails on the minimum date, and an inclusive limit at midnight could miss a movement that carries a time on the last previous day. When the request works by entry date, the comparison uses Fecing and falls back to Fecha, so a movement entered late counts on the side where its entry date puts it. I also leave ConstruirQueryMayor alone, since the ledger query relies on it and adds its own range afterwards.

Tests should pin a movement before the start, one on the start date and one inside the period, then the entry-date variant where Fecha and Fecing fall on opposite sides. An older transfer, an older hidden entry and an older row from a related branch each deserve a case. Existing tests already ask for the whole of 2026, so any previous balance they expect has to be checked against the new meaning. Budget mode still reaches the previous movements through the shared filters, which probably restrict them as the period is restricted; that is worth confirming too.

@@ -487,9 +487,10 @@
                 // filtros.Sucursal in either direction. Rows carrying a kept value are then
                 // dropped. For example, with Sucursal 3 and a pair (3,5), rows with Excluirsucs 5
                 // are removed, while rows with 0 or null stay.
+                // The set is declared outside the block because the previous balance uses it too.
+                HashSet<int> excluibles = new HashSet<int>();
                 if (filtros.ExcluirSucursales.Count > 0)
                 {
-                    HashSet<int> excluibles = new HashSet<int>();
                     IDbConnection connExcSuc = db.Database.GetDbConnection();
                     // The connection is opened only if needed, and the finally block closes it
                     // even if reading fails.
@@ -624,24 +625,33 @@
                 }
 
                 // The ledger filters set no account, and ConstruirQueryMayor applies no dates. So
-                // the loaded list holds every movement that passes the branch, unit, cost-center
-                // and shared filters. Each row then picks its own subset in memory.
+                // the date limit is added here, along with the hidden-entry and transfer filters
+                // used for the period. The limit is exclusive: a movement dated on FechaDesde
+                // belongs to the period. Each row then picks its own subset in memory.
                 if (response.Registros.Count > 0)
                 {
                     MayorFiltrosDTO mayorFiltros = new MayorFiltrosDTO
                     {
-                        FechaDesde = new DateTime(1900, 1, 1),
-                        FechaHasta = filtros.FechaHasta,
                         Presupuesto = filtros.Presupuesto,
                         Sucursal = filtros.Sucursal,
                         UniNeg = filtros.UniNeg,
                         CenCos = filtros.CenCos,
                         ExcluirSucursales = filtros.ExcluirSucursales,
-                        ExcluirTraspasos = filtros.ExcluirTraspasos,
-                        VerAsientosOcultos = verOcultos,
                     };
                     IQueryable<V_AsientosModel> queryAcumPrevio = ConstruirQueryMayor(db, mayorFiltros, esRoot, filtros.Presupuesto);
+                    queryAcumPrevio = filtros.UsarFechaIngreso
+                        ? queryAcumPrevio.Where(v => (v.Fecing ?? v.Fecha) < desde)
+                        : queryAcumPrevio.Where(v => v.Fecha < desde);
+                    queryAcumPrevio = FiltrarAsientosOcultos(queryAcumPrevio, verOcultos);
+                    if (filtros.ExcluirTraspasos)
+                    {
+                        queryAcumPrevio = queryAcumPrevio.Where(v => v.Concep == null || !v.Concep.StartsWith(PrefijoTraspaso));
+                    }
+
                     List<V_AsientosModel> acumPrevios = await queryAcumPrevio.ToListAsync();
+                    // Drops the rows of related branches, as was done for the period. Rows with 0
+                    // or null stay.
+                    acumPrevios.RemoveAll(v => v.Excluirsucs > 0 && excluibles.Contains(v.Excluirsucs.Value));
 
                     foreach (BalanceRegistroDTO item in response.Registros)
                     {
